The reinforcement popup stays quiet when it is given something it cannot use. A cost item code with no table row is ignored without a trace. A selected tab that is not one of the three priced options still leads to a confirm popup with no option text, and OK still sends an enchant request. The console cheat asks for items even when no valid cost item was ever set. Report each case in the log with enough detail to trace it. Open no confirm popup, send no enchant request and issue no item command for them. Valid input must behave as today.

The popup has several spots where a bad value gets in and nothing says so. In setCostItem, a code that fails isValidItemTableRow skips the whole block, so the previous cost item stays on screen and the stored code stays as it was. ItemReinforceInfo passes the stone type, the needed count and the held count there, so a gap in the table data would show up only as a popup with the wrong or an empty cost item, and no hint about which code was at fault.

The tab has the same weakness with worse consequences. The comment above the switch in onReinforce admits that any value other than 0, 1 and 2 adds no cost and leaves the option text empty, and yet the method goes on to set the target string, open the confirm popup and pass it the totals. Pressing OK reaches ItemEnchantReq, which sends whatever m_selectOption holds. The index probably comes from tab wiring set up outside the code, where a wrong number is easy to enter and hard to notice.

Suppose the selected tab is 3. Today onReinforce opens a confirm popup whose totals contain nothing for the option, and OK sends an enchant request with option 3. With the change, onReinforce logs "UIReinforce: confirm popup refused, option tab 3 is not one of 0 to 2" and returns before any text is stored or any popup is opened. With tab 1 the check passes silently, the switch adds the option's gold as before, and the request goes out with the same arguments.

I could refuse the bad index at the moment the tab is selected, but then the popup would keep the previous option while the player probably sees another tab highlighted, and the next confirmation would charge for something they did not pick. Stopping at the point of use avoids that. It has to happen in two places, because the request reads the tab as it is when OK is pressed, not as it was when onReinforce ran. A default branch in the switch would cover only the first, so one small check serves both, and its message says which step was refused.

That late read also means a player could conceivably confirm one valid tab and send another. That is a question of what the request should mean, not of reporting bad input, so I leave it alone. The check only guarantees that the option sent is a priced one. The range 0 to 2 now sits beside the switch cases as a second statement of the same fact, so a fourth option would need both updated; forgetting the check would at least produce a clear log line.

For the cost item I keep the present fallback and add only the report. Clearing the view or throwing would change what ItemReinforceInfo gets, since it goes on to set insurance, costs and lucky point straight afterwards. If code 999 has no row, with a cost of 3, 10 held and nothing stored before, today nothing is said; afterwards the log names 999, both counts and 0 as the code kept.

The cheat builds its item command from the stored code. If no valid code was ever stored, that code is 0 and the console parses "s:item 0 100" five times. I keep "s:enchant 1" going out in that case, since it does not depend on the item, and skip only the item commands. Validity is worked out before the first console command, so it does not depend on whatever that command does to the popup. Asking the item table is safer than comparing with 0, because it is the same test setCostItem uses.

Tests should pin down tabs -1 and 3 as refused at both steps and tabs 0, 1 and 2 as accepted, including a tab that turns bad between confirmation and OK. They should also check that an invalid cost code leaves the earlier one in place, and that the cheat without a cost item sends exactly one command. It still has to be checked that the confirm popup closes itself on OK, so that a refused request does not leave it hanging.

@@ -72,7 +72,8 @@
 
 		public void setCostItem(int i_code, int i_costCnt, int i_haveCnt)
 		{
-			// An invalid code leaves the previously shown cost item and the stored code unchanged.
+			// An invalid code is reported, and leaves the previously shown cost item and the stored
+			// code unchanged.
 			if(BaseSingleton<CTableManager>.instance.isValidItemTableRow(i_code))
 			{
 				m_codeCostItem = i_code;
@@ -82,6 +83,11 @@
 				m_uiCostItem.pItem = itemInfo;
 				m_uiCostItem.pCostCount = i_costCnt;
 			}
+			else
+			{
+				Debug.LogError(string.Format("UIReinforce.setCostItem: no item table row for code {0} (cost {1}, have {2}), keeping code {3}",
+					i_code, i_costCnt, i_haveCnt, m_codeCostItem));
+			}
 		}
 
 		public void setInsuranceCosts(int i_cost)
@@ -138,7 +144,24 @@
 		{
 			// The request uses the safe toggle and tab as they are when OK is pressed, not as they
 			// were when onReinforce ran.
+			// The tab is therefore checked again here.
+			if(!checkSelectOption("enchant request"))
+				return;
+
 			ItemReinforceInfo.instance.sendItemEnchantReq(m_isSafe ? 1 : 0, m_selectOption);
+		}
+
+		/// <summary>
+		/// True when the selected tab is one of the options priced in onReinforce. Otherwise it
+		/// logs the tab index and the refused step, and the caller has to stop.
+		/// </summary>
+		private bool checkSelectOption(string i_step)
+		{
+			if(0 <= m_selectOption && m_selectOption <= 2)
+				return true;
+
+			Debug.LogError(string.Format("UIReinforce: {0} refused, option tab {1} is not one of 0 to 2", i_step, m_selectOption));
+			return false;
 		}
 
 		public void onReinforce()
@@ -148,8 +171,11 @@
 			string str_upgradeDesc = string.Empty;
 			string str_upgradeOption = string.Empty;
 
-			// Option 0 is charged in cash, and options 1 and 2 in gold. Any other value adds no
-			// cost and leaves the option text empty.
+			// Any other tab has no price and no option text, so no confirm popup is opened for it.
+			if(!checkSelectOption("confirm popup"))
+				return;
+
+			// Option 0 is charged in cash, and options 1 and 2 in gold.
 			switch(m_selectOption)
 			{
 			case 0:
@@ -184,7 +210,7 @@
 			
 			UIReinforceConfirm popup = popupConfirm();
 			// The confirm popup only shows these totals; its OK button raises eventOk, which
-			// reaches ItemEnchantReq.
+			// reaches ItemEnchantReq. No request is sent if the tab is no longer a priced one.
 			popup.init(cost_gold, cost_cash);
 		}
 
@@ -258,7 +284,15 @@
 			// five times, after the "s:enchant 1" command.
 			string cheatItemAdd = string.Format("s:item {0} {1}", ms_instance.m_codeCostItem, 100);
 
+			bool hasCostItem = BaseSingleton<CTableManager>.instance.isValidItemTableRow(ms_instance.m_codeCostItem);
+
 			BaseMonoSingleton<Console>.instance.OnParse("s:enchant 1");
+			// Without a valid cost item there is no code to ask for, so the item commands are skipped.
+			if(!hasCostItem)
+			{
+				Debug.LogError("UIReinforce.sendCheat: no valid cost item has been set, item commands skipped");
+				return;
+			}
 			BaseMonoSingleton<Console>.instance.OnParse(cheatItemAdd);
 			BaseMonoSingleton<Console>.instance.OnParse(cheatItemAdd);
 			BaseMonoSingleton<Console>.instance.OnParse(cheatItemAdd);
